The pump dialog's knowledge of which fan modes it offers is spread over two places. The list names Quiet and Performance, while the reset logic separately hard-codes Quiet as the replacement for Default, and nothing ties the two together. Someone who changes the offered modes can easily leave a reset landing on an option the dialog no longer lists. One of the comments there also talks about "off", which the code never checks. The offered modes should be stated once, with both the list and the reset following from that. Labels, their order and reset results must stay as they are today.

The rule behind this view model is small: the pump dialog offers Quiet and Performance, and when a reset leaves the dialog on Default, it has to move to something the user can actually see selected. Today that rule is written down twice. FillFanModes spells out the two combobox items, and ResetDialogData assigns ConfigurableFanMode.Quiet by name. The second only makes sense because of the first, but the link exists solely in a comment.

That makes the code easy to break quietly. If Quiet were dropped from the list or swapped for another mode, everything would still compile, and a reset from Default would select a mode with no matching item. The comments do not help much either: one above the condition explains it in terms of Default, and another inside the block says the modes do not contain off, although the condition tests Default and nothing else. I want one correct explanation.

I put the offered modes in a single static table, OfferedFanModes, where each entry pairs a mode with the string key of its label. FillFanModes projects that table into combobox items, and a small ResetFanMode property returns the mode of the first entry for ResetDialogData to use. The reset target is then always taken from the same table as the items built here. The cost is that the order of the table now carries meaning, since putting Performance first would also change where a reset ends up. I accept that because the comment on the table says so directly, and a separate constant for Quiet would bring back the very duplication I am trying to remove.

I considered replacing the Default check with a broader one that moves any mode missing from the table to the fallback. It looks tidier, but it changes behaviour: a mode other than Default that is not in the table is currently left alone after the base reset. Another pump view model also derives from this class, and it may well offer its own set of modes, which this table would know nothing about. A broader check could then override a perfectly valid selection there. So the condition stays exactly as it is, and only the source of the replacement value changes.

I also considered deriving the label key from the enum name, since both keys happen to end in the name of their mode. That would shorten the table, but it would tie resource keys to enum identifiers, and a search for the full key would no longer find its use. Keeping the complete strings in the table is plainer. Labels still have to be resolved through AppServices at the time the list is filled, so the table holds only keys and can safely be static.

Two inputs show that results hold. If the base reset leaves DialogFanMode at Default, the present code sets it to Quiet; the new code reads the first table entry, whose mode is Quiet, and sets the same value. If the base reset leaves Performance, the condition is false both before and after, so Performance stays. For the list, both forms give two items, Quiet with the label from FanModeOptions.Quiet followed by Performance with the label from FanModeOptions.Performance.

Initialisation order deserves a thought, because FillFanModes is an override and the base constructor probably calls it. A static field is initialised before its first use, so the table is ready even then. The projection ends in ToList, so FanModes still receives a real List and the labels are looked up at once, not on a later enumeration. The only new import this needs is System.Linq.

A test should pin the list contents and order, with the string provider returning the key it is given, and check that a reset from Default selects Quiet. The most useful assertion is that the mode selected after such a reset appears among the values in FanModes, since that is the relation this change is meant to protect. A further case should confirm that a reset leaving Performance is not altered.

@@ -1,6 +1,7 @@
 namespace CyvaVan.Core.ViewModels.Sensors.Fans
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CyvaVan.Common.DevicesDefinitions;
     using CyvaVan.Common.Shared.Settings;
     using CyvaVan.Common.Shared.Utils;
@@ -13,6 +14,24 @@
     /// </summary>
     public class ConfigurableAsetekPumpSensorViewModel : ConfigurablePumpSensorViewModel
     {
+        /// <summary>
+        /// Modes offered in the dialog with the string keys of their labels, in display order.
+        /// The first entry is also the one that replaces Default when the dialog is reset.
+        /// </summary>
+        private static readonly KeyValuePair<ConfigurableFanMode, string>[] OfferedFanModes =
+        {
+            new KeyValuePair<ConfigurableFanMode, string>(ConfigurableFanMode.Quiet, "FanModeOptions.Quiet"),
+            new KeyValuePair<ConfigurableFanMode, string>(ConfigurableFanMode.Performance, "FanModeOptions.Performance")
+        };
+
+        /// <summary>
+        /// Mode the dialog moves to when a reset would leave it on Default.
+        /// </summary>
+        private static ConfigurableFanMode ResetFanMode
+        {
+            get { return OfferedFanModes[0].Key; }
+        }
+
         public ConfigurableAsetekPumpSensorViewModel(DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices)
             : base(parent, sensorName, appCommonServices)
         {
@@ -41,12 +60,10 @@
         public override void ResetDialogData()
         {
             base.ResetDialogData();
-            // The offered modes do not include Default, so a reset to Default is mapped to Quiet
-            // to keep the dialog on a listed option.
+            // Default is not among the offered modes, so a reset to it moves on to one that is.
             if (DialogFanMode == ConfigurableFanMode.Default)
             {
-                // new modes doesn't contain off, so we need to change it if was reset
-                DialogFanMode = ConfigurableFanMode.Quiet;
+                DialogFanMode = ResetFanMode;
             }
         }
         #endregion
@@ -60,11 +77,9 @@
 
         protected override void FillFanModes()
         {
-            FanModes = new List<ComboboxItemBase<ConfigurableFanMode>>
-            {
-                new ComboboxItemBase<ConfigurableFanMode> (AppServices.StringProvider.GetString("FanModeOptions.Quiet"), ConfigurableFanMode.Quiet),
-                new ComboboxItemBase<ConfigurableFanMode> (AppServices.StringProvider.GetString("FanModeOptions.Performance"), ConfigurableFanMode.Performance)
-            };
+            FanModes = OfferedFanModes
+                .Select(mode => new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString(mode.Value), mode.Key))
+                .ToList();
         }
     }
 }
